A stack allocation node whose Type or Expression has not been filled in yet fails with a bare null reference error when it is compared, hashed or asked for its start IL offset. Nothing in the error says which part is absent or which node it was. These failures should state the missing part and the node's IL offset, so a half-built model can be traced. Complete nodes must behave exactly as before.

StartIlOffset reads the start offset straight off the expression field, Equals calls through the type field and then through Expression, and GetHashCode calls through Type and Expression in one line. If the part being used is null, each of them dies with a NullReferenceException. That is a reachable state: ModelCopier creates the node with the parameterless constructor, so the parts are presumably assigned afterwards, and anything that touches the node in between hits it. In GetHashCode the error is the least useful, because the single return line dereferences two parts and the exception does not say which was null.

The fix I want is a small private method, RequirePart, that takes a part and its property name, returns the part when it is there, and otherwise throws an InvalidOperationException naming the part and the IL offset. That exception type fits, since the node is in the wrong state for the call and no argument is at fault. Returning a fallback, such as the node's own offset when the expression is absent or a hash of zero, would hide the broken model instead of explaining it. Rejecting null in the constructor is no answer either, because callers build the node empty. The method needs no reporting of its own, as all three members that use it already run inside a try block whose handler should pass the failure on; I keep the throw inside those blocks.

Take a node with ilOffset 6 and a null expression. Today StartIlOffset gives a null reference error with no detail; afterwards it says "The Expression of the stack allocation at IL offset 6 has not been set." With ilOffset still at -1, printing the raw number would look like a real position, so the text says "an unknown IL offset" for any negative value, in line with the num < 0 test in StartIlOffset. With ilOffset 6 and an expression starting at 14, the condition still leaves num at 6.

The checks have to sit at the point of use and not run together up front. Equals returns false as soon as the types differ, without looking at Expression, so a node with a null Expression compared against one of another type gets false today and must keep getting it. Likewise StartIlOffset has no need of Type and must not start demanding it. A null part on the other operand is still handed to the part's own Equals as it is now; only the node being asked is checked.

The one thing a caller can notice is the exception type on incomplete nodes, so it is worth checking that nothing catches NullReferenceException around these members. The comments on StartIlOffset and GetHashCode that mention null should name the new exception. Tests should pin the message for a missing Type and a missing Expression, the wording for known and unknown offsets, the early false from Equals, and unchanged results for a complete node.

@@ -84,8 +84,9 @@
                 {
                     num = this.ilOffset;
                     // ilOffset -1 with expression 14 gives 14, ilOffset 6 with 14 gives 6, and
-                    // ilOffset 6 with -1 keeps 6. A null expression throws.
-                    num2 = this.expression.StartIlOffset;
+                    // ilOffset 6 with -1 keeps 6. A null expression throws an
+                    // InvalidOperationException that names the missing part.
+                    num2 = this.RequirePart(this.expression, nameof(Expression)).StartIlOffset;
                     if (num < 0 || (num2 >= 0 && num2 < num))
                     {
                         num = num2;
@@ -141,11 +142,13 @@
                 {
                     // The IL offset is not compared, so two allocations at different offsets with
                     // equal parts are equal.
-                    if (!this.type.Equals(stackAllocateExpression.Type))
+                    if (!this.RequirePart(this.type, nameof(Type)).Equals(stackAllocateExpression.Type))
                     {
                         return false;
                     }
-                    if (!this.Expression.Equals(stackAllocateExpression.Expression))
+                    // Checked only once the types match, so differing types still give false
+                    // when Expression is missing.
+                    if (!this.RequirePart(this.Expression, nameof(Expression)).Equals(stackAllocateExpression.Expression))
                     {
                         return false;
                     }
@@ -159,13 +162,28 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the part, or throws an error that names it and the IL offset of this node. The
+        /// calling member reports the exception.
+        /// </summary>
+        private T RequirePart<T>(T part, string name) where T : class
+        {
+            if (part == null)
+            {
+                string position = this.ilOffset < 0 ? "an unknown IL offset" : "IL offset " + this.ilOffset;
+                throw new System.InvalidOperationException(
+                    "The " + name + " of the stack allocation at " + position + " has not been set.");
+            }
+            return part;
+        }
         public override int GetHashCode()
         {
             try
             {
-                // A null Type or Expression throws here; the IL offset takes no part, which
-                // matches Equals.
-                return this.Type.GetHashCode() + this.Expression.GetHashCode();
+                // A null Type or Expression throws an InvalidOperationException here; the IL
+                // offset takes no part in the hash, which matches Equals.
+                return this.RequirePart(this.Type, nameof(Type)).GetHashCode()
+                    + this.RequirePart(this.Expression, nameof(Expression)).GetHashCode();
             }
             catch (System.Exception ex)
             {
